The Register methods on the top nav map base cover only some of the buttons a map can hold. A bitmap parent button with a hide behavior cannot be registered through them, and neither can any header-only button. A map author then has to mix in the Add methods, which take their two trailing flags in the opposite order, so a swap compiles silently. Please make the Register family complete, offering the bitmap case as RegisterButtonWithHideBehavior, and guarantee that each Register call gives the same button as its Add counterpart. Document the flag order. Existing calls must behave as they do today.

The Register methods are a second way to fill the map, with two names: RegisterButton for buttons used as a parent and RegisterButtonToView for buttons that point to a view. Today RegisterButton has three overloads: bitmap, vector, and vector with a hide behavior monitor. RegisterButtonToView has four: bitmap and vector, each with and without a monitor. Laid out like that, the hole is plain. A bitmap parent button with a hide behavior has no Register form, and none of the seven overloads takes a string unique name, so header-only buttons have none either.

The gap matters because of the flag order. The comments in these methods say it themselves: isSelectedByDefault and isLastButton come in the opposite order from the Add methods. Both are bool, so nothing stops an author who moves between the families from swapping them. An incomplete Register family forces exactly that movement, since a map written with Register calls has to switch to Add as soon as it needs a header-only button.

A concrete case shows the trap. The application's own map registers its settings button with an Add call whose trailing arguments are null, true, false, which means last button and not selected. The same trailing arguments handed to the vector overload of RegisterButton mean selected by default and not last. I am not going to change that order, because existing positional calls rely on it, but I can make it unnecessary to mix the two families and state the order where an author reads it.

The second weakness is duplication. Each of the seven methods builds its own parameters through TopNavButtonParametersFactory, takes _Index++, and calls AddMapItem; the four view methods also call NavigationMap<TView>.Instance.AddNavigationItem. Every one carries a comment saying it is the same as some Add method. That sameness is only a promise in prose. If someone alters how a vector view button is registered on one side, the other side quietly keeps the old behaviour.

If I add five more methods in the present style, I add five more copies of that promise. So I want each Register method to be a single call to its Add counterpart, with the flags passed by name. The comments then stop claiming equivalence, because the code provides it. For the new header-only methods this also means that I need no fresh knowledge of the factory: AddHeaderOnlyButtonParentOfLeftNav and its three relatives already do the work.

The other direction, having Add call Register, gives the same result but is the worse choice. The Add names spell out image kind, target and hide behavior, so each names one case precisely, while the Register names depend on overload resolution. Forwarding from the overloaded name to the precise one keeps each body easy to check. A single private method with a switch over image kind would need to carry header lines, separator and last-button flags that do not apply to every kind, so I reject that too.

Naming the bitmap parent case needs care. The natural choice is another RegisterButton overload taking a TopNavButtonType and an IHideBehaviorMonitor with optional flags. But a call such as RegisterButton(type, null) compiles today and picks the vector overload, since the existing monitor overload requires headerLine1. With the extra overload, null would fit both a string and a monitor, and that call would become ambiguous. A separate name, RegisterButtonWithHideBehavior, avoids this and follows the suffix that the Add methods already use.

The header-only methods can safely be overloads. Their first parameter is a string, while every existing Register method starts with a TopNavButtonType, and no argument suits both. So RegisterButton(uniqueName, headerLine1) and RegisterButtonToView(uniqueName, view, headerLine1) never compete with a present call. I place the monitor where the vector overloads place it: right after the name for a parent button, and right after the view for a view button.

Header-only buttons take hideSeparator rather than isLastButton, with true as the default on the Add side. I keep that default, and I keep the family's rule that isSelectedByDefault comes first. Because the forwarding calls name both flags, the difference in order is settled in one visible spot per method. The unique name shares its key space with the enum names, so a header-only button called "Reports" would collide with the Reports type; the parameter documentation should warn about that.

To check that nothing moves for existing callers, take RegisterButton(TopNavButtonType.Method, true) on a fresh map. Under the present lines the factory receives index 0, isLastButton false and isSelectedByDefault true, and the result is stored under that type. Under the new lines AddBitmapButtonParentOfLeftNav receives isLastButton false and isSelectedByDefault true. By the present comment it builds the same parameters, and as the first button it should again take index 0.

Now a view button: RegisterButtonToView(TopNavButtonType.Reports, view, "REPORTS"). Today it builds vector parameters with headerLine1 "REPORTS", headerLine2 null and both flags false, then registers them with NavigationMap and the local map. The new body passes the same five values and the view to AddVectorButtonViewNavigation. The one thing to watch is that the index advances and the navigation item is added exactly once, so the Register body must keep neither of those steps for itself.

One assumption is worth verifying rather than trusting: that the Add methods hand their flags to the factory with the same meaning as the named arguments in the present Register bodies. The comments say so, and it is probably so, but for the bitmap kinds a test should confirm it with one flag true and the other false, since equal values would hide a swap.

The documentation needs work as well. The bitmap and vector variants of RegisterButton have identical summaries, as do the two plain view overloads, so a reader cannot tell which image kind an overload gives. I will state the kind in each summary and describe isSelectedByDefault, which none of them mentions now. The class summary is the right home for the general rule about the two families and their flag order.

For tests, I would write a small map per pair, one filled through Register and one through Add, and compare the resulting parameters: type or name, Index, selection, last button or separator, and header lines. The view kinds should also be looked up in NavigationMap, and because that instance is shared, such tests probably want distinct views. A test with two Register calls followed by an Add call should see indexes 0, 1 and 2, which pins down that forwarding never counts a button twice. Finally, a map that compiles RegisterButton(type, null) guards the overload decision.

@@ -12,6 +12,12 @@
     /// Base for a map that registers top nav buttons under a string key, either a TopNavButtonType
     /// name or a caller-given unique name. Each Add or Register call takes the next _Index value,
     /// so buttons display in the order they are registered.
+    /// <para>
+    /// The Register methods offer the same kinds of button as the Add methods, and each one forwards
+    /// to its Add counterpart. The two families differ in the order of their trailing flags: Register
+    /// methods take isSelectedByDefault first, Add methods take it last. Pass the flags by name when
+    /// a map uses both.
+    /// </para>
     /// </summary>
     public abstract class TopNavBarMapBase<TView> : GenericMapBase<string, ITopNavButtonParameters<TView>>
     {
@@ -231,93 +237,161 @@
         }
 
         /// <summary>
-        /// Registers this button to be used as a parent button
-        /// </summary>
+        /// Registers this button, with a bitmap image as a header, to be used as a parent button
+        /// </summary>
+        /// <param name="topNavButton">The type used to reference this button in the map</param>
+        /// <param name="isSelectedByDefault">Use for the button that starts out selected</param>
         /// <param name="isLastButton">Use for last button in sub map</param>
         protected void RegisterButton(TopNavButtonType topNavButton, bool isSelectedByDefault = false, bool isLastButton = false)
         {
-            // Builds the same parameters as AddBitmapButtonParentOfLeftNav; note that
-            // isSelectedByDefault and isLastButton come in the opposite order here.
-            var buttonParameters = TopNavButtonParametersFactory<TView>.CreateParameters.BitmapImage.ParentOfLeftNav(topNavButton, _Index++, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
-            AddMapItem(topNavButton, buttonParameters);
-        }
-
-        /// <summary>
-        /// Registers this button to be used as a parent button
-        /// </summary>
+            // The flags are named because the Add method takes them in the opposite order.
+            AddBitmapButtonParentOfLeftNav(topNavButton, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
+        }
+
+        /// <summary>
+        /// Registers this button, with a bitmap image as a header, to be used as a parent button
+        /// with a hide behavior
+        /// </summary>
+        /// <param name="topNavButton">The type used to reference this button in the map</param>
+        /// <param name="hideBehaviorMonitor">Governs the visibility of this button</param>
+        /// <param name="isSelectedByDefault">Use for the button that starts out selected</param>
+        /// <param name="isLastButton">Use for last button in sub map</param>
+        protected void RegisterButtonWithHideBehavior(TopNavButtonType topNavButton, IHideBehaviorMonitor hideBehaviorMonitor, bool isSelectedByDefault = false, bool isLastButton = false)
+        {
+            // Not an overload of RegisterButton: a null second argument there would fit both a
+            // header line and a monitor, and the call would be ambiguous.
+            AddBitmapButtonParentOfLeftNavWithHideBehavior(topNavButton, hideBehaviorMonitor, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
+        }
+
+        /// <summary>
+        /// Registers this button, with a vector image and header text, to be used as a parent button
+        /// </summary>
+        /// <param name="topNavButton">The type used to reference this button in the map</param>
+        /// <param name="headerLine1">The first line of text that will appear on the header</param>
+        /// <param name="headerLine2">The second line of text that will appear on the header</param>
+        /// <param name="isSelectedByDefault">Use for the button that starts out selected</param>
         /// <param name="isLastButton">Use for last button in sub map</param>
         protected void RegisterButton(TopNavButtonType topNavButton, string headerLine1, string headerLine2 = null, bool isSelectedByDefault = false, bool isLastButton = false)
         {
-            // Same as AddVectorButtonParentOfLeftNav, with isSelectedByDefault placed before
-            // isLastButton.
-            var buttonParameters = TopNavButtonParametersFactory<TView>.CreateParameters.VectorImage.ParentOfLeftNav(topNavButton, _Index++, headerLine1: headerLine1, headerLine2: headerLine2, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
-            AddMapItem(topNavButton, buttonParameters);
-        }
-
-        /// <summary>
-        /// Registers this button to be used as a parent button with a hide behavior
-        /// </summary>
+            AddVectorButtonParentOfLeftNav(topNavButton, headerLine1, headerLine2, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
+        }
+
+        /// <summary>
+        /// Registers this button, with a vector image and header text, to be used as a parent button
+        /// with a hide behavior
+        /// </summary>
+        /// <param name="topNavButton">The type used to reference this button in the map</param>
+        /// <param name="hideBehaviorMonitor">Governs the visibility of this button</param>
+        /// <param name="headerLine1">The first line of text that will appear on the header</param>
+        /// <param name="headerLine2">The second line of text that will appear on the header</param>
+        /// <param name="isSelectedByDefault">Use for the button that starts out selected</param>
         /// <param name="isLastButton">Use for last button in sub map</param>
         protected void RegisterButton(TopNavButtonType topNavButton, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine1, string headerLine2 = null, bool isSelectedByDefault = false, bool isLastButton = false)
         {
-            // Same as AddVectorButtonParentOfLeftNavWithHideBehavior, with the flags in swapped
-            // order.
-            var buttonParameters = TopNavButtonParametersFactory<TView>.CreateParameters.VectorImage.ParentOfLeftNavWithHideBehavior(topNavButton, _Index++, hideBehaviorMonitor, headerLine1: headerLine1, headerLine2: headerLine2, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
-            AddMapItem(topNavButton, buttonParameters);
-        }
-
-        /// <summary>
-        /// Registers a button that points to a view
-        /// </summary>
-        /// <param name="isLastButton">Use for last button in sub map</param>
-        /// <param name="view">A view that will be navigated to</param>
+            AddVectorButtonParentOfLeftNavWithHideBehavior(topNavButton, hideBehaviorMonitor, headerLine1, headerLine2, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
+        }
+
+        /// <summary>
+        /// Registers a button that only has a header to be used as a parent button
+        /// </summary>
+        /// <param name="uniqueName">Used to reference this button in the map; must not repeat the name of a registered type</param>
+        /// <param name="headerLine1">The first line of text that will appear on the header</param>
+        /// <param name="headerLine2">The second line of text that will appear on the header</param>
+        /// <param name="isSelectedByDefault">Use for the button that starts out selected</param>
+        /// <param name="hideSeparator">Header-only buttons take this instead of isLastButton</param>
+        protected void RegisterButton(string uniqueName, string headerLine1, string headerLine2 = null, bool isSelectedByDefault = false, bool hideSeparator = true)
+        {
+            AddHeaderOnlyButtonParentOfLeftNav(uniqueName, headerLine1, headerLine2, hideSeparator: hideSeparator, isSelectedByDefault: isSelectedByDefault);
+        }
+
+        /// <summary>
+        /// Registers a button that only has a header to be used as a parent button with a hide behavior
+        /// </summary>
+        /// <param name="uniqueName">Used to reference this button in the map; must not repeat the name of a registered type</param>
+        /// <param name="hideBehaviorMonitor">Governs the visibility of this button</param>
+        /// <param name="headerLine1">The first line of text that will appear on the header</param>
+        /// <param name="headerLine2">The second line of text that will appear on the header</param>
+        /// <param name="isSelectedByDefault">Use for the button that starts out selected</param>
+        /// <param name="hideSeparator">Header-only buttons take this instead of isLastButton</param>
+        protected void RegisterButton(string uniqueName, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine1, string headerLine2 = null, bool isSelectedByDefault = false, bool hideSeparator = true)
+        {
+            AddHeaderOnlyButtonParentOfLeftNavWithHideBehavior(uniqueName, hideBehaviorMonitor, headerLine1, headerLine2, hideSeparator: hideSeparator, isSelectedByDefault: isSelectedByDefault);
+        }
+
+        /// <summary>
+        /// Registers a button, with a bitmap image as a header, that points to a view
+        /// </summary>
+        /// <param name="view">A view that will be navigated to</param>
+        /// <param name="isSelectedByDefault">Use for the button that starts out selected</param>
+        /// <param name="isLastButton">Use for last button in sub map</param>
         protected void RegisterButtonToView(TopNavButtonType topNavButton, TView view, bool isSelectedByDefault = false, bool isLastButton = false)
         {
-            // Same as AddBitmapButtonViewNavigation, with the flags in swapped order.
-            var buttonParameters = TopNavButtonParametersFactory<TView>.CreateParameters.BitmapImage.NavigatesToView(topNavButton, _Index++, view, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
-            NavigationMap<TView>.Instance.AddNavigationItem(buttonParameters);
-            AddMapItem(topNavButton, buttonParameters);
-        }
-
-        /// <summary>
-        /// Registers a button that points to a view
-        /// </summary>
-        /// <param name="isLastButton">Use for last button in sub map</param>
-        /// <param name="view">A view that will be navigated to</param>
+            // The Add method also registers the button in NavigationMap.
+            AddBitmapButtonViewNavigation(topNavButton, view, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
+        }
+
+        /// <summary>
+        /// Registers a button, with a vector image and header text, that points to a view
+        /// </summary>
+        /// <param name="view">A view that will be navigated to</param>
+        /// <param name="isSelectedByDefault">Use for the button that starts out selected</param>
+        /// <param name="isLastButton">Use for last button in sub map</param>
         protected void RegisterButtonToView(TopNavButtonType topNavButton, TView view, string headerLine1, string headerLine2 = null, bool isSelectedByDefault = false, bool isLastButton = false)
         {
-            // Same as AddVectorButtonViewNavigation, with the flags in swapped order.
-            var buttonParameters = TopNavButtonParametersFactory<TView>.CreateParameters.VectorImage.NavigatesToView(topNavButton, _Index++, view, headerLine1: headerLine1, headerLine2: headerLine2, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
-            NavigationMap<TView>.Instance.AddNavigationItem(buttonParameters);
-            AddMapItem(topNavButton, buttonParameters);
-        }
-
-        /// <summary>
-        /// Registers a button that points to a view with a hide behavior
-        /// </summary>
-        /// <param name="isLastButton">Use for last button in sub map</param>
-        /// <param name="view">A view that will be navigated to</param>
+            AddVectorButtonViewNavigation(topNavButton, view, headerLine1, headerLine2, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
+        }
+
+        /// <summary>
+        /// Registers a button, with a bitmap image as a header, that points to a view with a hide behavior
+        /// </summary>
+        /// <param name="view">A view that will be navigated to</param>
+        /// <param name="hideBehaviorMonitor">Governs the visibility of this button</param>
+        /// <param name="isSelectedByDefault">Use for the button that starts out selected</param>
+        /// <param name="isLastButton">Use for last button in sub map</param>
         protected void RegisterButtonToView(TopNavButtonType topNavButton, TView view, IHideBehaviorMonitor hideBehaviorMonitor, bool isSelectedByDefault = false, bool isLastButton = false)
         {
-            // Same as AddBitmapButtonViewNavigationWithHideBehavior, with the flags in swapped
-            // order.
-            var buttonParameters = TopNavButtonParametersFactory<TView>.CreateParameters.BitmapImage.NavigatesToViewWithHideBehavior(topNavButton, _Index++, view, hideBehaviorMonitor, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
-            NavigationMap<TView>.Instance.AddNavigationItem(buttonParameters);
-            AddMapItem(topNavButton, buttonParameters);
-        }
-
-        /// <summary>
-        /// Registers a button that points to a view with a hide behavior
-        /// </summary>
-        /// <param name="isLastButton">Use for last button in sub map</param>
-        /// <param name="view">A view that will be navigated to</param>
+            AddBitmapButtonViewNavigationWithHideBehavior(topNavButton, view, hideBehaviorMonitor, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
+        }
+
+        /// <summary>
+        /// Registers a button, with a vector image and header text, that points to a view with a hide behavior
+        /// </summary>
+        /// <param name="view">A view that will be navigated to</param>
+        /// <param name="hideBehaviorMonitor">Governs the visibility of this button</param>
+        /// <param name="isSelectedByDefault">Use for the button that starts out selected</param>
+        /// <param name="isLastButton">Use for last button in sub map</param>
         protected void RegisterButtonToView(TopNavButtonType topNavButton, TView view, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine1, string headerLine2 = null, bool isSelectedByDefault = false, bool isLastButton = false)
         {
-            // Same as AddVectorButtonViewNavigationWithHideBehavior, with the flags in swapped
-            // order.
-            var buttonParameters = TopNavButtonParametersFactory<TView>.CreateParameters.VectorImage.NavigatesToViewWithHideBehavior(topNavButton, _Index++, view, hideBehaviorMonitor, headerLine1: headerLine1, headerLine2: headerLine2, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
-            NavigationMap<TView>.Instance.AddNavigationItem(buttonParameters);
-            AddMapItem(topNavButton, buttonParameters);
+            AddVectorButtonViewNavigationWithHideBehavior(topNavButton, view, hideBehaviorMonitor, headerLine1, headerLine2, isLastButton: isLastButton, isSelectedByDefault: isSelectedByDefault);
+        }
+
+        /// <summary>
+        /// Registers a button that only has a header and points to a view
+        /// </summary>
+        /// <param name="uniqueName">Used to reference this button in the map; must not repeat the name of a registered type</param>
+        /// <param name="view">A view that will be navigated to</param>
+        /// <param name="headerLine1">The first line of text that will appear on the header</param>
+        /// <param name="headerLine2">The second line of text that will appear on the header</param>
+        /// <param name="isSelectedByDefault">Use for the button that starts out selected</param>
+        /// <param name="hideSeparator">Header-only buttons take this instead of isLastButton</param>
+        protected void RegisterButtonToView(string uniqueName, TView view, string headerLine1, string headerLine2 = null, bool isSelectedByDefault = false, bool hideSeparator = true)
+        {
+            AddHeaderOnlyButtonViewNavigation(uniqueName, view, headerLine1, headerLine2, hideSeparator: hideSeparator, isSelectedByDefault: isSelectedByDefault);
+        }
+
+        /// <summary>
+        /// Registers a button that only has a header and points to a view with a hide behavior
+        /// </summary>
+        /// <param name="uniqueName">Used to reference this button in the map; must not repeat the name of a registered type</param>
+        /// <param name="view">A view that will be navigated to</param>
+        /// <param name="hideBehaviorMonitor">Governs the visibility of this button</param>
+        /// <param name="headerLine1">The first line of text that will appear on the header</param>
+        /// <param name="headerLine2">The second line of text that will appear on the header</param>
+        /// <param name="isSelectedByDefault">Use for the button that starts out selected</param>
+        /// <param name="hideSeparator">Header-only buttons take this instead of isLastButton</param>
+        protected void RegisterButtonToView(string uniqueName, TView view, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine1, string headerLine2 = null, bool isSelectedByDefault = false, bool hideSeparator = true)
+        {
+            AddHeaderOnlyButtonViewNavigationWithHideBehavior(uniqueName, view, hideBehaviorMonitor, headerLine1, headerLine2, hideSeparator: hideSeparator, isSelectedByDefault: isSelectedByDefault);
         }
     }
 }
